A ticket can be built with values that cannot produce a valid BP-e, and nothing says so before conversion. Examples are a CNPJ still holding punctuation or the wrong number of digits, a contingency flag without its date or justification, an authorised downloader with both CPF and CNPJ or with neither, or a negative tax amount. Such values are probably cut short or passed on silently, so the mistake only shows up later at SEFAZ. I want the ticket to be able to check itself and report every problem it finds, in readable messages, without altering any value.

Today the data classes hold values and do almost nothing with them. The only behaviour in NotaFiscalBilhete is RemoverSimbolos, which strips punctuation from exactly ten identifier fields in place. Nothing anywhere in these classes says whether the resulting values make sense. The converter probably trusts them. I know it feeds the emitter CNPJ through MaxLengthOrNull(14), the CNAE through MaxLengthOrNull(7) and the CEP through MaxLengthOrNull(8). Judging by the name, a value that is too long is probably cut down rather than rejected. A ticket with a wrong identifier therefore turns into XML that looks fine locally and fails only at the authority.

The gap is domain validation, and it belongs in these classes, because they are the ones that know what each field means. I want a public Validar on NotaFiscalBilhete that returns a List<string>, one message per problem, and an empty list when everything is consistent. A list suits this better than throwing on the first fault: someone filling a ticket from a form wants every problem at once, not one per round trip. List<string> already comes from the imported System.Collections.Generic, so no new import is needed.

Validar must not change anything. RemoverSimbolos is the method that rewrites, and I keep the two separate. If Validar also stripped symbols, calling it would silently mutate the ticket, and callers who only want to check would be surprised. So identifiers are checked exactly as they stand. The summary says plainly that RemoverSimbolos should run first. Otherwise "12.345.678/0001-90" is reported as an invalid CNPJ, which is in fact the truth about what would be sent.

For the digit checks I add one internal static helper, SomenteDigitos(valor, tamanho). It is true only when the value is non-null, has exactly that length, and holds nothing but '0' to '9'. I compare characters to the ASCII range instead of using char.IsDigit, because IsDigit accepts other Unicode digits that no fiscal field would take. The nested classes call it as NotaFiscalBilhete.SomenteDigitos. For the phone number I pass the value's own length, so the call means only "digits only".

The header checks are the access key (44 digits), Ambiente (1 or 2), and Numero (greater than zero). There are also two conditional groups. When contingencia_informar is true, dhCont must not be DateTime.MinValue and xJust must not be blank. When compra_governamental_informar is true, TpEntidadeGov must be positive, and PercentualRedGov, if it has a value, must lie between 0 and 100. Its documentation says null means "not supplied", so null is never an error.

The emitter checks go into Emitente, IdFiscal and Endereco, each with its own internal Validar. Emitente needs a RazaoSocial, and a Telefone that contains only digits when it is set. IdFiscal needs a 14-digit Cnpj and a non-blank IE, and a 7-digit Cnae when one is given. Endereco needs a Rua, a 7-digit Ibge code, and an 8-digit Cep when one is given. The Ibge check is worth noting: RemoverSimbolos never touches Ibge, so a formatted municipality code has to be fixed by the caller, and Validar is now where that becomes visible. The property comment on Emitente says a caller can set Emitente, IdFiscal or Endereco to null. Validar reports that as a missing part instead of throwing, because a validator that crashes on the very data it inspects is no help.

The downloader entries are the clearest case. The comment on NotaFiscalAutorizacao says nothing requires exactly one of CNPJ and CPF. I keep the class free to hold either, but its new Validar reports when both or neither are filled, a CNPJ that is not 14 digits, or a CPF that is not 11. That comment becomes false, so I rewrite it to say where the rule now lives. These entries are checked only when autorizacao_xml_informar is true, because the converter probably ignores the list otherwise. A null entry in the list is reported too. RemoverSimbolos does not clean these entries either, so a CPF written as "123.456.789-09" stays invalid after RemoverSimbolos, and the message tells the caller to supply digits. I do not widen RemoverSimbolos here. Its comment lists exactly which fields it cleans, and changing what it rewrites would be a separate, visible behaviour change.

The technical contact's CNPJ is checked only when it is non-empty. The converter copies it unchanged into the responsible-technician group, and I am not sure every emitter fills that group.

For lines, the ticket needs at least one entry in Linhas, and a null entry is reported by index. Each line's messages are prefixed "Linhas[i]." so they can be traced back. A line needs its start and end municipality and a CstCode. The converter passes CstCode to ObterImpostoIcmsSn and parses CstSuffix into an enum, so a missing code would probably fail deep inside conversion. QtdPassagens must not be negative, and ValorTotal, when present, must not be negative. I deliberately do not require QtdPassagens to be positive or Cfop to be set. I cannot be sure every kind of line carries them, and a false error is worse than a missed one here.

Taxes get their own Validar on NotaFiscalImposto. BaseCalculo and ValorImposto must not be negative, and Aliquota and PercentualAliquotaEfetiva must lie between 0 and 100. Icms starts null, so it is checked only when present. CBS, IBSUF and IBSMUN are checked only when the ticket's ConsiderarReformaTributaria is true, which is why the line's Validar receives that flag. The converter skips the IBS/CBS group when the flag is off, so validating those amounts then would report problems in data that is never sent. When the flag is on and one of them has been set to null, that is an error. TemImposto stays as it is: a -5 still reads as absent there, while Validar now reports it as negative.

I considered DataAnnotations attributes on the properties. Most of the rules are conditional, such as contingency, government purchase, the reform flag and the CPF-or-CNPJ choice, and attributes express those poorly. They would also mean a new dependency and a different style from these plain classes. Plain methods keep the rules next to the data and readable.

Consider two examples. In the first, a ticket has Emitente.IdFiscal.Cnpj "12.345.678/0001-90" and RemoverSimbolos has not been called. Today nothing reports anything, and MaxLengthOrNull(14) probably yields "12.345.678/000". With the new method, Validar returns "Emitente.IdFiscal.Cnpj deve ter 14 dígitos.". After RemoverSimbolos the value is "12345678000190" and that message disappears. In the second, a ticket has contingencia_informar true but keeps the default dhCont and a null xJust. Today it converts silently. Now Validar returns both contingency messages.

The header comment says RemoverSimbolos is the only behaviour. That will no longer be true, so I rewrite it to mention Validar and the fact that it changes nothing. No existing member, default or RemoverSimbolos result changes, and the new per-class methods are internal, so the public surface grows only by Validar. Tests should cover these cases. A fully filled, symbol-free ticket should give an empty list. The formatted CNPJ should fail before RemoverSimbolos and pass after it. A downloader with both CPF and CNPJ should give one message. A negative CBS amount should be reported only with ConsiderarReformaTributaria on. A null Emitente should give a message and no exception. A PercentualRedGov of null should pass, and one of 120 should fail.

@@ -3,8 +3,9 @@
  * issuer with fiscal ids and address, authorised downloaders, the technical contact and the lines,
  * each line with ICMS, CBS, state IBS and municipal IBS. Unlike the layout classes, values keep
  * native types such as dates, shorts, ints and decimals. Collections and nested objects start
- * non-null, except a line's Icms. RemoverSimbolos is the only behaviour in NotaFiscalBilhete, and
- * it rewrites identifier fields in place.
+ * non-null, except a line's Icms. RemoverSimbolos rewrites identifier fields in place, and Validar
+ * lists every inconsistency it finds without changing any value, so a ticket can be checked before
+ * it is converted.
  */
 namespace GaldeZa.Dominio.Bpe.Mapper
 {
@@ -87,6 +88,91 @@
             NotaFiscalResponsavelTecnico.CNPJ = NotaFiscalResponsavelTecnico.CNPJ.NoSimbols();
             NotaFiscalResponsavelTecnico.Fone = NotaFiscalResponsavelTecnico.Fone.NoSimbols();
         }
+
+        /// <summary>
+        /// Checks the ticket before conversion and returns one message per problem found, or an
+        /// empty list when nothing is wrong. No value is changed, so identifiers are checked as they
+        /// stand: call RemoverSimbolos first, or "12.345.678/0001-90" is reported as an invalid CNPJ.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var erros = new List<string>();
+
+            if (!SomenteDigitos(ChaveDeAcesso, 44))
+                erros.Add("ChaveDeAcesso deve ter 44 dígitos.");
+            if (Ambiente != 1 && Ambiente != 2)
+                erros.Add("Ambiente deve ser 1 (produção) ou 2 (homologação).");
+            if (Numero <= 0)
+                erros.Add("Numero deve ser maior que zero.");
+
+            if (contingencia_informar)
+            {
+                if (dhCont == DateTime.MinValue)
+                    erros.Add("dhCont deve ser informado em contingência.");
+                if (string.IsNullOrWhiteSpace(xJust))
+                    erros.Add("xJust deve ser informado em contingência.");
+            }
+
+            if (compra_governamental_informar)
+            {
+                if (TpEntidadeGov <= 0)
+                    erros.Add("TpEntidadeGov deve ser informado em compra governamental.");
+                if (PercentualRedGov.HasValue && (PercentualRedGov.Value < 0 || PercentualRedGov.Value > 100))
+                    erros.Add("PercentualRedGov deve estar entre 0 e 100.");
+            }
+
+            if (Emitente == null)
+                erros.Add("Emitente deve ser informado.");
+            else
+                Emitente.Validar(erros);
+
+            if (autorizacao_xml_informar && NotaFiscalAutorizacao != null)
+            {
+                for (var i = 0; i < NotaFiscalAutorizacao.Count; i++)
+                {
+                    if (NotaFiscalAutorizacao[i] == null)
+                        erros.Add("NotaFiscalAutorizacao[" + i + "] não informada.");
+                    else
+                        NotaFiscalAutorizacao[i].Validar("NotaFiscalAutorizacao[" + i + "]", erros);
+                }
+            }
+
+            if (NotaFiscalResponsavelTecnico != null && !string.IsNullOrEmpty(NotaFiscalResponsavelTecnico.CNPJ)
+                && !SomenteDigitos(NotaFiscalResponsavelTecnico.CNPJ, 14))
+                erros.Add("NotaFiscalResponsavelTecnico.CNPJ deve ter 14 dígitos.");
+
+            if (Linhas == null || Linhas.Count == 0)
+            {
+                erros.Add("Linhas deve ter ao menos uma linha.");
+            }
+            else
+            {
+                for (var i = 0; i < Linhas.Count; i++)
+                {
+                    if (Linhas[i] == null)
+                        erros.Add("Linhas[" + i + "] não informada.");
+                    else
+                        Linhas[i].Validar("Linhas[" + i + "]", ConsiderarReformaTributaria, erros);
+                }
+            }
+
+            return erros;
+        }
+
+        /// <summary>
+        /// True when the value has exactly the given length and holds only the digits 0 to 9.
+        /// </summary>
+        internal static bool SomenteDigitos(string valor, int tamanho)
+        {
+            if (valor == null || valor.Length != tamanho)
+                return false;
+            foreach (var c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class NotaFiscalLinha
@@ -115,6 +201,43 @@
         public NotaFiscalImposto CBS { get; set; } = new NotaFiscalImposto();
         public NotaFiscalImposto IBSUF { get; set; } = new NotaFiscalImposto();
         public NotaFiscalImposto IBSMUN { get; set; } = new NotaFiscalImposto();
+
+        /// <summary>
+        /// Checks the line. CBS, IBSUF and IBSMUN are only checked when the reform taxes are
+        /// considered, since they are not sent otherwise.
+        /// </summary>
+        internal void Validar(string prefixo, bool considerarReformaTributaria, List<string> erros)
+        {
+            if (string.IsNullOrWhiteSpace(MunicipioInicioViagem))
+                erros.Add(prefixo + ".MunicipioInicioViagem deve ser informado.");
+            if (string.IsNullOrWhiteSpace(MunicipioFimViagem))
+                erros.Add(prefixo + ".MunicipioFimViagem deve ser informado.");
+            if (QtdPassagens < 0)
+                erros.Add(prefixo + ".QtdPassagens não pode ser negativa.");
+            if (ValorTotal.HasValue && ValorTotal.Value < 0)
+                erros.Add(prefixo + ".ValorTotal não pode ser negativo.");
+            if (string.IsNullOrWhiteSpace(CstCode))
+                erros.Add(prefixo + ".CstCode deve ser informado.");
+
+            if (Icms != null)
+                Icms.Validar(prefixo + ".Icms", erros);
+
+            if (considerarReformaTributaria)
+            {
+                if (CBS == null)
+                    erros.Add(prefixo + ".CBS deve ser informado.");
+                else
+                    CBS.Validar(prefixo + ".CBS", erros);
+                if (IBSUF == null)
+                    erros.Add(prefixo + ".IBSUF deve ser informado.");
+                else
+                    IBSUF.Validar(prefixo + ".IBSUF", erros);
+                if (IBSMUN == null)
+                    erros.Add(prefixo + ".IBSMUN deve ser informado.");
+                else
+                    IBSMUN.Validar(prefixo + ".IBSMUN", erros);
+            }
+        }
     }
 
     /// <summary>
@@ -143,6 +266,21 @@
         /// tax reads as absent.
         /// </summary>
         public bool TemImposto => ValorImposto > 0;
+
+        /// <summary>
+        /// Reports negative amounts and rates outside 0 to 100.
+        /// </summary>
+        internal void Validar(string prefixo, List<string> erros)
+        {
+            if (BaseCalculo < 0)
+                erros.Add(prefixo + ".BaseCalculo não pode ser negativa.");
+            if (ValorImposto < 0)
+                erros.Add(prefixo + ".ValorImposto não pode ser negativo.");
+            if (Aliquota < 0 || Aliquota > 100)
+                erros.Add(prefixo + ".Aliquota deve estar entre 0 e 100.");
+            if (PercentualAliquotaEfetiva < 0 || PercentualAliquotaEfetiva > 100)
+                erros.Add(prefixo + ".PercentualAliquotaEfetiva deve estar entre 0 e 100.");
+        }
     }
 
     public class Emitente
@@ -153,6 +291,24 @@
         public string Email { get; set; }
         public IdFiscal IdFiscal { get; set; } = new IdFiscal();
         public Endereco Endereco { get; set; } = new Endereco();
+
+        internal void Validar(List<string> erros)
+        {
+            if (string.IsNullOrWhiteSpace(RazaoSocial))
+                erros.Add("Emitente.RazaoSocial deve ser informada.");
+            if (!string.IsNullOrEmpty(Telefone) && !NotaFiscalBilhete.SomenteDigitos(Telefone, Telefone.Length))
+                erros.Add("Emitente.Telefone deve conter apenas dígitos.");
+
+            if (IdFiscal == null)
+                erros.Add("Emitente.IdFiscal deve ser informado.");
+            else
+                IdFiscal.Validar(erros);
+
+            if (Endereco == null)
+                erros.Add("Emitente.Endereco deve ser informado.");
+            else
+                Endereco.Validar(erros);
+        }
     }
 
     public class IdFiscal
@@ -162,6 +318,16 @@
         public string IEUFDest { get; set; }
         public string IM { get; set; }
         public string Cnae { get; set; }
+
+        internal void Validar(List<string> erros)
+        {
+            if (!NotaFiscalBilhete.SomenteDigitos(Cnpj, 14))
+                erros.Add("Emitente.IdFiscal.Cnpj deve ter 14 dígitos.");
+            if (string.IsNullOrWhiteSpace(IE))
+                erros.Add("Emitente.IdFiscal.IE deve ser informada.");
+            if (!string.IsNullOrEmpty(Cnae) && !NotaFiscalBilhete.SomenteDigitos(Cnae, 7))
+                erros.Add("Emitente.IdFiscal.Cnae deve ter 7 dígitos.");
+        }
     }
 
     public class Endereco
@@ -174,16 +340,44 @@
         public string Cidade { get; set; }
         public string Cep { get; set; }
         public string Uf { get; set; }
+
+        /// <summary>
+        /// Ibge is not cleaned by RemoverSimbolos, so it must already be given as 7 digits.
+        /// </summary>
+        internal void Validar(List<string> erros)
+        {
+            if (string.IsNullOrWhiteSpace(Rua))
+                erros.Add("Emitente.Endereco.Rua deve ser informada.");
+            if (!NotaFiscalBilhete.SomenteDigitos(Ibge, 7))
+                erros.Add("Emitente.Endereco.Ibge deve ter 7 dígitos.");
+            if (!string.IsNullOrEmpty(Cep) && !NotaFiscalBilhete.SomenteDigitos(Cep, 8))
+                erros.Add("Emitente.Endereco.Cep deve ter 8 dígitos.");
+        }
     }
 
     public class NotaFiscalAutorizacao
     {
         /// <summary>
-        /// Both CNPJ and CPF fields exist; nothing in this class requires exactly one of them to be
-        /// set.
+        /// Both CNPJ and CPF fields exist; the properties accept either, and Validar reports an entry
+        /// that has both or neither set.
         /// </summary>
         public string CNPJ { get; set; }
         public string CPF { get; set; }
+
+        /// <summary>
+        /// RemoverSimbolos does not clean these entries, so CNPJ and CPF must already be digits only.
+        /// </summary>
+        internal void Validar(string prefixo, List<string> erros)
+        {
+            var temCnpj = !string.IsNullOrEmpty(CNPJ);
+            var temCpf = !string.IsNullOrEmpty(CPF);
+            if (temCnpj == temCpf)
+                erros.Add(prefixo + " deve ter CNPJ ou CPF, e apenas um deles.");
+            else if (temCnpj && !NotaFiscalBilhete.SomenteDigitos(CNPJ, 14))
+                erros.Add(prefixo + ".CNPJ deve ter 14 dígitos.");
+            else if (temCpf && !NotaFiscalBilhete.SomenteDigitos(CPF, 11))
+                erros.Add(prefixo + ".CPF deve ter 11 dígitos.");
+        }
     }
 
     public class NotaFiscalResponsavelTecnico
